Calling InitPReportTableLink on a report table link that has already been filled brings back the table mapping and the list of saved columns, but the old row's link id, parent and child table, criteria and shown fields all stay. An object reused for another link can therefore carry leftovers into the next save. After the call, those six values should be as empty as on a newly constructed object. Callers who rely on the values surviving the call will notice. The inherited key value stays out of scope, and the documentation should say so.

InitPReportTableLink is public and does what the constructor does, so a caller can reasonably expect an object that has been through it to look like a new one. Today it does not. Its own summary admits that a second call resets the table mapping and the saving list but not the field values. The half that describes the table is fresh, and the half that holds the row is whatever was there before.

The cause lies in where the starting values live. The six private fields get them from their declarations: the four strings from EmptyValues.STRING and the two bytes from 0. Field initializers run once, when the object is created, and never again. The method rebuilds _allPropertiesSaving on each call, but nothing in it reaches _ID_LINK, _ParentTable, _ChildTable, _CriteriaFrom, _CriteriaWhere or _ShowFields.

Take an object with ID_LINK "L1", ParentTable 3, ChildTable 7 and CriteriaWhere "A = 1". Under the present lines, calling InitPReportTableLink leaves all four exactly so. If the caller then assigns ID_LINK "L2", ParentTable 4 and ChildTable 9 for a link that has no where-criteria, CriteriaWhere still reads "A = 1". That column is in the saving list, so a save probably writes the old condition into the new link. Nothing fails at that point; the report simply filters on a condition nobody gave it.

With the new lines the same call puts ID_LINK, CriteriaFrom, CriteriaWhere and ShowFields back to EmptyValues.STRING and both table identifiers back to 0. After the caller assigns the three new values, CriteriaWhere is EmptyValues.STRING, just as it would be on an object fresh from the constructor. A second example is the plain constructor: before and after, it yields four strings equal to EmptyValues.STRING and two bytes equal to 0, so code that only creates objects sees no difference.

I put the assignments in a small private method, ResetRowValues, and call it at the end of InitPReportTableLink. Because the constructor goes through that method, every new object passes through the reset as well. That lets me drop the initial values from the field declarations, so one place alone says what an empty row looks like. Keeping both would work today, but a later change to one default could then make a constructed object and a reinitialised one disagree again, which is the very fault I am removing.

One alternative is to leave the behaviour alone, since the summary already describes it, and tell callers to build a new object instead. I do not find that convincing: a public initialiser that leaves the row half of the object stale invites the mistake, and a comment only helps those who read it. Making the method private would close the door too, but it could break code that calls it, and I have no reason to take the name away. Clearing the values keeps the signature and makes the name honest.

Within the reset I assign the private fields rather than go through the properties. The setters of ParentTable and ChildTable merely store the value, and the string ones probably do the same, so the result is equal either way. Using the fields keeps the reset beside the storage it is about and means a setter that later gains some behaviour will not run during construction.

The two byte columns need a word of their own. For the strings, the empty state is a dedicated constant, but 0 is an ordinary byte and could in principle be a real table identifier. I keep 0, because that is what a new object holds now and any other value would alter what gets saved. What I can do is say on ParentTable and ChildTable that they are 0 until assigned and again after the call, so that someone reusing an object knows to set both. The remark about 300 wrapping to 44 stays with the fields, since it is still true.

The inherited key is the edge I take most seriously. This class does not hold the key value itself, so I do not touch it, and I do not know of a safe way to clear it from here. An object loaded from a row, reinitialised and saved with its old key would probably write empty values over that row, where today it would write the same values back. That is a real difference for anyone who does it, so the summary of InitPReportTableLink states plainly that the key value is left alone. Whether the base class offers its own way to clear it still has to be checked.

The other group to think about is callers who invoke the method on a filled object purely to restore the mapping and who want the row kept. They would now lose the values. I expect few or none, since the constructor already performs the setup, but a search for calls to InitPReportTableLink across the solution is worth doing before this goes in. The same goes for any derived class that fills values and then calls it. The report processing code I know of gets its links through PReportTableLinkDao.GetAll and removes them through DeleteList, and neither line calls the initialiser itself.

Timing inside construction is harmless. Without initial values on the declarations, the four string fields are null from the moment of allocation until the constructor body reaches the reset. Only code running in a base constructor could read them in that window, which is unlikely. Object initialisers run after the constructor has finished, so values assigned that way are safe.

A test should pin three things. A new object has EmptyValues.STRING in the four strings and 0 in both table identifiers, which guards the move away from the declarations. An object with all six values set, once InitPReportTableLink is called, matches that new object property by property. And values assigned after the call are kept. Setting all six matters, because a reset that forgets one field is the likeliest future slip when a column is added. The comment at the top of the class also changes, as it describes what the initialiser does.

@@ -2,7 +2,9 @@
  * Maps one row of P_ReportTableLink: a link id, two byte-sized table identifiers (parent and
  * child), and three strings for from-criteria, where-criteria and shown fields. The constructor
  * calls the public InitPReportTableLink, which sets the inherited TableName, the key column Pk_RTL
- * and the six saved column names. Static names give each column both bare (Tsl) and
+ * and the six saved column names, and empties the six row values, so that a reused object starts
+ * out like a new one. The inherited key value is left as it is. Static names give each column both
+ * bare (Tsl) and
  * table-qualified (FullStr) forms for use by other code.
  */
 using SL_ToolsSLV.Constants;
@@ -22,8 +24,11 @@
         }
 
         /// <summary>
-        /// Public, so calling it again resets the table mapping and saving list but not the field
-        /// values.
+        /// Public, so it can be called again to reuse the object for another link. Each call resets
+        /// the table mapping, the saving list and the six row values held here, which leaves them
+        /// as they are on a newly constructed object.
+        /// The inherited key value is not touched. An object that was loaded from a row still
+        /// carries the key of that row after this call, so take care before saving it.
         /// </summary>
         public void InitPReportTableLink()
         {
@@ -40,6 +45,25 @@
                                                            CriteriaWhereTsl,
                                                            ShowFieldsTsl
                                                                 };
+            this.ResetRowValues();
+        }
+
+        /// <summary>
+        /// Empties the six values that belong to a row. This is the only place that defines the
+        /// empty state, both for a new object and for one that is initialised again. A column that
+        /// is added to the saving list needs its field reset here as well, otherwise the value of
+        /// the previous row survives in a reused object.
+        /// </summary>
+        private void ResetRowValues()
+        {
+            this._ID_LINK = EmptyValues.STRING;
+            // 0 is an ordinary byte and not a special marker, so a caller that reuses the object
+            // has to assign both table identifiers again.
+            this._ParentTable = 0;
+            this._ChildTable = 0;
+            this._CriteriaFrom = EmptyValues.STRING;
+            this._CriteriaWhere = EmptyValues.STRING;
+            this._ShowFields = EmptyValues.STRING;
         }
 
         #endregion
@@ -50,17 +74,19 @@
         private const string PrimaryKeyColumn = "Pk_RTL";
         public const string PrimaryKeyWithTableName = "P_ReportTableLink."+PrimaryKeyColumn;
 
-        private string _ID_LINK = EmptyValues.STRING;
+        // The row values have no initial values here on purpose. The constructor sets them through
+        // InitPReportTableLink and ResetRowValues, so a new object and a reused one cannot differ.
+        private string _ID_LINK;
         /// <summary>
         /// Stored as a byte, so only 0 to 255 fit. Narrowing an int such as 300 with an unchecked
-        /// cast wraps to 44. The initial value is 0, whereas the string fields start at
+        /// cast wraps to 44. The empty state is 0, whereas the string fields are emptied to
         /// EmptyValues.STRING.
         /// </summary>
-        private byte _ParentTable = 0;
-        private byte _ChildTable = 0;
-        private string _CriteriaFrom = EmptyValues.STRING;
-        private string _CriteriaWhere = EmptyValues.STRING;
-        private string _ShowFields = EmptyValues.STRING;
+        private byte _ParentTable;
+        private byte _ChildTable;
+        private string _CriteriaFrom;
+        private string _CriteriaWhere;
+        private string _ShowFields;
 
         #endregion
 
@@ -74,6 +100,9 @@
         }
 
         public static readonly string ParentTableFullStr = "P_ReportTableLink.ParentTable";
+        /// <summary>
+        /// 0 until assigned, and 0 again after InitPReportTableLink.
+        /// </summary>
         public byte ParentTable
         {
             get { return this._ParentTable; }
@@ -81,6 +110,9 @@
         }
 
         public static readonly string ChildTableFullStr = "P_ReportTableLink.ChildTable";
+        /// <summary>
+        /// 0 until assigned, and 0 again after InitPReportTableLink.
+        /// </summary>
         public byte ChildTable
         {
             get { return this._ChildTable; }
